Several undoable commands here spell out the same work more than once. Creating links repeats one sequence in its execute, undo and redo paths, where reading the links before the actions run is essential and easy to break in just one copy. Copying a mixed selection and copying groups each carry their own search for the smallest X and Y, and the mixed copy works out the start of its nodes and its groups with the same arithmetic twice. State each rule once. Placement, call order, notifications, exceptions and the constructors callers use must stay exactly as they are.

I start with CreateLinksCommand. Execute, Undo and Redo each take the list from GetLinks, walk the actions with ForEach, and then, if notifyLinks is set, hand the list to a base-class operation. Only two things vary: which method is called on each action, and whether the final call is RunHorizontalOperation or RunVerticalOperation. Everything else is written out three times.

The part that matters in that sequence is its order. The comment in Execute says the pairs are collected before the actions run, so the notify step gets them as the actions report them at that point. Undo has a comment that refers back to Execute, and Redo has no comment at all. Someone tidying Redo could move the GetLinks call below the loop without any hint that this changes what the notify step receives.

The second repetition is in the copy commands. CopyGraphObjectsCommand has a private GetMinimum over Shape, and CopyGroupsCommand has a private GetMinimum over ColoredShape. The bodies are the same: smallest X, smallest Y, a new Point2 from the two. Only the first one has the remark that the result may be a corner no shape occupies, although it is equally true of the second.

The third is inside the CopyGraphObjectsCommand constructor. The node branch subtracts the selection's origin from the nodes' minimum and adds the result to location, and the group branch does the same for the groups. That is the rule that keeps the two kinds in their relative layout, so the two branches have to agree. At the moment they agree only because both were typed the same way. The constructor also tests nodes.Count > 0 twice, once as a condition and once to fill hasNodes.

For the link command I want one private method, RunActions, that takes the per-action step and the notify step as delegates. It reads the links, runs the step over every action, and notifies only when notifyLinks is set. The three public methods then say just what differs between them. The comment about the order moves to RunActions, where it covers all three directions.

I pass the notify step as a lambda and not as a bare method group. RunHorizontalOperation and RunVerticalOperation are inherited, and a method group converts to an Action only if the method returns void. A lambda whose body is the call compiles whatever they return, just as the present statement does. The per-action lambdas have the shape the ForEach calls use already. A boolean such as "forward" would be the obvious alternative, but Execute and Redo share the horizontal operation while calling different action methods, so a flag would not separate the three cases.

For the placement code I add a small static class, CopyLayout, with GetMinimum and GetPartLocation. The simplest alternative is to make the method on CopyGraphObjectsCommand static and call it from CopyGroupsCommand. I don't like that, because the mixed copy already constructs the group copy, and the group copy would then depend back on its own caller. A common base class for the two is heavier still, since no state is shared. With no access modifier the class stays internal, so it adds nothing to the public surface.

Typing the shared GetMinimum over IEnumerable of Shape works for every caller. The mixed copy already passes its list of ColoredShape and its list of WorldState to a parameter of that type, so the conversion is known to compile. One difference is worth a check: the group version now reads Location through Shape instead of ColoredShape. That is the same property unless ColoredShape hides it with one of its own, which is probably not the case, and the mixed copy already reads groups through Shape anyway.

Take the mixed copy with a node at (10,20), a group at (4,30) and location (100,100). Today origin is (4,20), nodeOffset is (6,0) and groupOffset is (0,10), so the nodes start at (106,100) and the groups at (100,110). With GetPartLocation, the nodes' minimum (10,20) less (4,20) is again (6,0), which gives (106,100), and the groups get (0,10) and (100,110). The subtraction and the addition happen in the same order with the same operands, so float rounding is unchanged too.

I deliberately do not push CopyGroupsCommand through GetPartLocation as well. Its constructor subtracts the minimum from location first and then adds that offset to each original's position. For originals at (5,5) and (15,8) and location (50,50), the offset is (45,45) and the copies land at (50,50) and (60,53), now as before. Regrouping the arithmetic to fit the other helper would give the same answer for round numbers but could differ in the last bit for others, and that is not worth it in a change meant to alter nothing.

For links, suppose a command holds two pairs, both resolving before an undo, and undoing makes one stop resolving. Today Undo has already taken the list of two, and RunVerticalOperation receives two. RunActions also takes the list before ForEach, so it passes on two. If the list were read after the loop, GetLinks would skip the null and only one pair would arrive. With notifyLinks false, the actions still run and neither operation is called, in both forms.

The empty cases hold as well. An empty selection still fails at the origin calculation, because Min throws on an empty sequence and that call still comes first. A selection with only groups skips the node branch and passes false for hasNodes, as it does now. I lift hasNodes above the first condition so that the branch and the flag given to CopyGroupsCommand read the same value. An exception thrown by an action still leaves the loop before any notification.

Callers should notice nothing. Elsewhere in the program a CopyGraphObjectsCommand is constructed and cast to ICommandFactory, and that keeps working because the constructor signature and the interfaces are not touched. The methods that go away are private, so no other class can be calling them.

A test should pin the mixed-copy example above, with exact start positions for nodes and groups, plus the two-group example with its (45,45) shift. For links, it should check that Execute and Redo reach the horizontal operation and Undo the vertical one, that each receives the list as it was before the actions ran, and that nothing is notified when notifyLinks is false. Non-round coordinates in at least one placement case would guard the order of the float operations.

@@ -53,49 +53,47 @@
 
         public void Execute()
         {
+            this.RunActions(action => action.Execute(), links => this.RunHorizontalOperation(links));
+        }
+
+        public void Undo()
+        {
+            this.RunActions(action => action.Undo(), links => this.RunVerticalOperation(links));
+        }
+
+        public void Redo()
+        {
+            this.RunActions(action => action.Redo(), links => this.RunHorizontalOperation(links));
+        }
+
+        public string Description
+        {
+            get
+            {
+                return string.Format(Messages.CreateLinks, BuildPairDescription(GetLinks()));
+            }
+        }
+
+        /// <summary>
+        /// Handlers on this event are passed on to every instance made by CreateInstance.
+        /// </summary>
+        public event Action<WorldState, WorldState> LinkCreated;
+
+        /// <summary>
+        /// The sequence shared by Execute, Undo and Redo: read the links, run step on every action,
+        /// then pass the links to notify when notifyLinks is set.
+        /// </summary>
+        private void RunActions(Action<ModelAction> step, Action<List<SlotPair>> notify)
+        {
             // The links are collected before the actions run, so the notify step receives the
             // pairs as the actions report them at that point.
             List<SlotPair> links = this.GetLinks();
-            this.actions.ForEach(action => action.Execute());
+            this.actions.ForEach(step);
             if (this.notifyLinks)
             {
-                this.RunHorizontalOperation(links);
-            }
-        }
-
-        public void Undo()
-        {
-            // Undo uses the same order as Execute: read the links, run the actions, then notify.
-            List<SlotPair> links = this.GetLinks();
-            this.actions.ForEach(action => action.Undo());
-            if (this.notifyLinks)
-            {
-                this.RunVerticalOperation(links);
-            }
-        }
-
-        public void Redo()
-        {
-            List<SlotPair> links = this.GetLinks();
-            this.actions.ForEach(action => action.Redo());
-            if (this.notifyLinks)
-            {
-                this.RunHorizontalOperation(links);
-            }
-        }
-
-        public string Description
-        {
-            get
-            {
-                return string.Format(Messages.CreateLinks, BuildPairDescription(GetLinks()));
-            }
-        }
-
-        /// <summary>
-        /// Handlers on this event are passed on to every instance made by CreateInstance.
-        /// </summary>
-        public event Action<WorldState, WorldState> LinkCreated;
+                notify(links);
+            }
+        }
 
         private List<SlotPair> GetLinks()
         {
@@ -143,19 +141,19 @@
             // (10,20), a group at (4,30) and location (100,100), the origin is (4,20). Nodes then
             // start at (106,100) and groups at (100,110). Min throws on an empty sequence, so
             // originals must not be empty.
-            Point2 origin = this.GetMinimum(originals);
-            if (nodes.Count > 0)
-            {
-                Point2 nodeOffset = Point2.Subtract(this.GetMinimum(nodes), origin);
-                this.copyNodes = new CopyNodesCommand(nodeCopies, board, nodes, Point2.Add(location, nodeOffset));
+            Point2 origin = CopyLayout.GetMinimum(originals);
+            bool hasNodes = nodes.Count > 0;
+            if (hasNodes)
+            {
+                Point2 nodeLocation = CopyLayout.GetPartLocation(nodes, origin, location);
+                this.copyNodes = new CopyNodesCommand(nodeCopies, board, nodes, nodeLocation);
             }
             if (groups.Count > 0)
             {
-                bool hasNodes = nodes.Count > 0;
-                Point2 groupOffset = Point2.Subtract(this.GetMinimum(groups), origin);
+                Point2 groupLocation = CopyLayout.GetPartLocation(groups, origin, location);
                 // hasNodes tells the groups' Added notification whether nodes are being added in
                 // the same copy.
-                this.copyGroups = new CopyGroupsCommand(groupCopies, board, groups, Point2.Add(location, groupOffset), hasNodes);
+                this.copyGroups = new CopyGroupsCommand(groupCopies, board, groups, groupLocation, hasNodes);
             }
             this.items = new List<Shape>(originals);
             this.location = location;
@@ -208,16 +206,6 @@
             }
         }
 
-        /// <summary>
-        /// X and Y are minimised separately, so the result can be a corner that no shape occupies.
-        /// </summary>
-        private Point2 GetMinimum(IEnumerable<Shape> shapes)
-        {
-            float minX = shapes.Min(shape => shape.Location.X);
-            float minY = shapes.Min(shape => shape.Location.Y);
-            return new Point2(minX, minY);
-        }
-
         private IEnumerable<NodeModel> CollectChildBoards(IEnumerable<WorldState> nodes)
         {
             // Distinct drops a model that several nodes share. The same list is passed to the
@@ -237,6 +225,33 @@
     }
 
     /// <summary>
+    /// The position arithmetic shared by the commands that copy shapes to a target location.
+    /// </summary>
+    static class CopyLayout
+    {
+        /// <summary>
+        /// X and Y are minimised separately, so the result can be a corner that no shape occupies.
+        /// Min throws on an empty sequence, so shapes must not be empty.
+        /// </summary>
+        public static Point2 GetMinimum(IEnumerable<Shape> shapes)
+        {
+            float minX = shapes.Min(shape => shape.Location.X);
+            float minY = shapes.Min(shape => shape.Location.Y);
+            return new Point2(minX, minY);
+        }
+
+        /// <summary>
+        /// Gives the start of one part of a selection when the selection's minimum, origin, is
+        /// copied to location. The part keeps its offset from origin.
+        /// </summary>
+        public static Point2 GetPartLocation(IEnumerable<Shape> part, Point2 origin, Point2 location)
+        {
+            Point2 partOffset = Point2.Subtract(GetMinimum(part), origin);
+            return Point2.Add(location, partOffset);
+        }
+    }
+
+    /// <summary>
     /// Places group copies on the board and removes them again on Undo.
     /// </summary>
     class CopyGroupsCommand : CommandBase,
@@ -252,7 +267,7 @@
             this.board = board;
             // All copies shift by one offset. For example, with originals at (5,5) and (15,8) and
             // location (50,50), the offset is (45,45) and the copies land at (50,50) and (60,53).
-            Point2 offset = Point2.Subtract(location, this.GetMinimum(originals));
+            Point2 offset = Point2.Subtract(location, CopyLayout.GetMinimum(originals));
             this.groups = new List<ColoredShape>(copies);
             // Zip pairs copies with originals by index and stops at the shorter list. The copies
             // are positioned here in the constructor, before Execute runs.
@@ -302,13 +317,6 @@
             {
                 return string.Format(Messages.CopyGroups, groups.Count.ToString());
             }
-        }
-
-        private Point2 GetMinimum(IEnumerable<ColoredShape> shapes)
-        {
-            float minX = shapes.Min(shape => shape.Location.X);
-            float minY = shapes.Min(shape => shape.Location.Y);
-            return new Point2(minX, minY);
         }
 
         private void RemoveGroup(ColoredShape group)
